When a question's value is changed through its text or through its selected choice, only the control bound to that one property refreshes. The other keeps showing the old value, although both stand for the same stored answer. Both should refresh whichever is used, so the screen never contradicts the answer.

TextValue and SelectedChoice are two ways into one string, Answer.RawValue. The SelectedChoice setter stores the choice's ChoiceValue there and then raises a notice for SelectedChoice only. The TextValue setter stores its string there and raises a notice for TextValue only, which its comment even states. The stored value is right in both cases, but a control bound to the other property is never told to read again, so it goes stale.

Take an answer whose RawValue is "True". Assigning a choice whose ChoiceValue is "False" makes RawValue "False", and TextValue would return "False" if asked, yet the only notice is for SelectedChoice, so a bound text control still shows "True". With the new behaviour the same assignment raises TextValue and then SelectedChoice. In the other direction, setting TextValue to "N/A" raises just TextValue today and will raise both.

I could put the missing RaisePropertyChanged call in each setter, but that leaves two copies of a rule that have already gone wrong in the same way. I prefer one private method that writes the raw value and raises both notices, with each setter handing it a string. The null handling stays as it is: without an Answer nothing is written or raised, and a null choice still stores null. I do not skip the notices when the value is unchanged, because today's setters raise theirs regardless and a listener may count on that.

Listeners will notice an extra notice per write, and after a selection TextValue now comes first. A picker that answers a refresh by writing its selection back could overwrite typed text that matches no choice; binding layers probably guard against that, but it is worth checking on a screen that binds both. The audit view model assigns one question's Answer to another, so two questions can share it; only the one written through raises notices, as now. A test should record the property names raised by each setter, including a null choice and a missing Answer.

@@ -35,11 +35,7 @@
             set
             {
                 // With no Answer the selection is dropped without notice; a null value clears the raw value.
-                if (Answer != null)
-                {
-                    Answer.RawValue = value != null ? value.ChoiceValue : null;
-                    RaisePropertyChanged("SelectedChoice");
-                }
+                SetRawValue(value != null ? value.ChoiceValue : null);
             }
         }
 
@@ -59,14 +55,19 @@
         public string TextValue
         {
             get { return Answer != null ? Answer.RawValue : null; }
-            // Ignored while Answer is null; only TextValue's notice is raised here.
-            set
+            // Ignored while Answer is null.
+            set { SetRawValue(value); }
+        }
+
+        // TextValue and SelectedChoice both read the raw value, so a write through either one
+        // raises notices for both.
+        private void SetRawValue(string value)
+        {
+            if (Answer != null)
             {
-                if (Answer != null)
-                {
-                    Answer.RawValue = value;
-                    RaisePropertyChanged("TextValue");
-                }
+                Answer.RawValue = value;
+                RaisePropertyChanged("TextValue");
+                RaisePropertyChanged("SelectedChoice");
             }
         }
 
